Saving the decimal-place settings should be all-or-nothing. Today a bad entry in a later box stops the save only after the earlier precisions have already changed in memory, in the grid settings and in the print templates. An entry such as 15 also reaches grids and templates as 15, although 10 is what gets stored. No precision or option should change unless every number on the page is valid, and grids and templates should receive the same 0–10 value that is stored. A number too large to read should give the same message as non-numeric text.

ZapiszUstawieniaDokladnosci handles each number on its own: it parses one text box, pushes the value to the grid cache and the print templates if it differs from the current setting, assigns it to Ustawienia, and then moves to the next box. Parsing and applying are interleaved, so the method only finds out that the fourth box is bad once the first three have taken effect.

A concrete case shows it. Suppose the price precision is 2, the user types 3 for prices, and the sum box holds "abc". Under the present lines 3 goes to DynamicGridCtrl.UpdatePrecisions and TemplatePrinting.UpdatePrecision for the "cena" column, Ustawienia.MiejscaCeny becomes 3, and only then does int.Parse throw on "abc". The handler turns that into the translated exception and none of the persisting calls run. The user is told the save failed, yet the running program already works with 3 places for prices while the stored setting is still 2.

The default quantity makes this worse, because it is parsed later still, after all four precisions and after a run of checkbox options such as SumDuplicatesAtImport. A stray letter in txtDomyslnaIlosc therefore leaves almost the whole page applied in memory and nothing stored.

The second weakness is where the 0 to 10 limit sits. The eight clamping lines come after the try block, so they correct the static settings just before storing but never the value already handed to the caches. With a current price precision of 2 and an entry of 15, grids and templates are given 15, MiejscaCeny is briefly 15, and then it is clamped to 10 and stored as 10. The two sides disagree after a save that looks successful.

It also repeats. If the box still says 15 on the next save, 15 differs from the clamped 10, so the caches are given 15 again. An entry of -2 behaves the same way at the other end: the caches see -2 while 0 is stored. What the grid or the template code does with a negative precision I would have to check, but it should not be asked the question.

The third gap is that the handler catches only FormatException. An entry like 99999999999 is made of digits but does not fit an int, so int.Parse throws OverflowException, which passes the handler and reaches the caller as a raw framework exception. To a user this is the same mistake as typing letters, and it deserves the same message.

The fix that covers the first two problems is to separate reading from applying. All five numbers are read at the top of the try block, the four precisions already limited to 0..10, and only then does anything get pushed or assigned. With "abc" in the sum box the method now fails before MiejscaCeny or any cache is touched. With 15 and a current value of 2, the caches receive 10 and the setting becomes 10. Saving 15 again compares 10 with 10 and pushes nothing.

I considered leaving the order alone and undoing the changes in the catch block instead. That would mean remembering every previous value, including the checkbox settings, and pushing the old precisions back through both caches, each of which could fail in turn. Reading first needs no undo for bad input. Moving only the clamping lines up would fix the 15 case but still leave the half-applied state.

For parsing I use a small helper around int.TryParse that throws FormatException with the offending text. TryParse returns false both for non-numeric text and for a number out of int range, so the existing handler then covers both without a second catch. Catching OverflowException around the whole block would also work, but that block contains the cache updates too, and an overflow raised in there would be reported as a typing error. Accepted input stays the same, because the single-argument Parse and TryParse follow the same integer style and the current culture.

Once parsing has moved out of the way, the price, sum and quantity blocks differ only in the column names they pass, and the dedicated-column block does the same two calls with a list taken from DedicatedColumnsDAO. I put the two cache calls into one helper that takes the precision and the columns. The comparison with the current setting stays where it is, so the DAO is still asked for its visible decimal columns only when the dedicated precision really changes. The helper is an instance method, since db may well be a member of the form.

The default quantity deserves care: it is not a precision and has never been limited to 0..10, so it goes through the plain parse and a value of 25 stays 25. A bad entry there still produces the sentence about decimal places. That wording is a little off for a quantity, but changing the text is a separate matter and callers get the same message they get today.

With the precisions limited when they are read, the eight lines after the try block have nothing left to do, since every one of the four settings is assigned from a limited value on the only path that reaches them. I remove them so the rule lives in one place. The comments that describe the old order, at the top of the file, on the method and in the handler, have to follow, or they would describe a problem that no longer exists.

The limits of this are worth stating. If one of the cache updates itself throws, for instance because the connection fails, settings assigned before it remain changed, exactly as now; the guarantee is about bad input, not about a failing database. Caches that already hold 15 from an earlier save are not repaired until the precision next changes. The method is called when the form is saved, and its signature and the kind of exception for non-numeric text do not change.

A test should pin three things. With a valid first box and "abc" in each later one in turn, including the default quantity, the exception appears and neither settings nor caches change. With 15 and with -2, the caches receive 10 and 0, the same values that are stored, while 0 and 10 themselves pass through unaltered. And 99999999999 gives the same message as "abc". A default quantity of 25 surviving unchanged guards against the limit being applied too widely.

@@ -1,7 +1,7 @@
 /*
  * Moves values from the settings form into the static Ustawienia settings and persists them, and
- * runs the archive and dedicated-column tabs. Precision values are pushed to the grid cache and
- * print templates, then clamped, then stored. A network-mode switch rebuilds the connection string
+ * runs the archive and dedicated-column tabs. Precision values are parsed and clamped, then pushed
+ * to the grid cache and print templates, then stored. A network-mode switch rebuilds the connection string
  * and tries to connect, and rolls back to the previous connection if that fails. The
  * dedicated-column methods share m_dedicatedColumnsBL, DedicatedColumnsChanged and
  * m_previousDedicatedColumnsComboIndex. ReloadDedicatedColumns replaces the list that
@@ -42,68 +42,44 @@
 	public partial class frmUstawienia : Form
 	{
 		/// <summary>
-		/// Each value is parsed and assigned one after another, so a bad entry in a later box
-		/// leaves the earlier ones already applied in memory and in the caches. The 0–10 clamp
-		/// further down runs after the caches were updated, so it only affects the stored values.
+		/// All numbers are read first and only then applied, so a bad entry in any box leaves the
+		/// settings in memory and the caches unchanged. Precisions are clamped to 0–10 while being
+		/// read, so the caches, the settings in memory and the stored values always agree.
 		/// </summary>
 		private void ZapiszUstawieniaDokladnosci()
 		{
 			try
 			{
-				// int.Parse throws FormatException for non-numeric text, which the handler below
-				// catches. A number too large for int throws OverflowException, which that handler
-				// does not catch.
-				int i = int.Parse(txtLiczbaMiejscCeny.Text);
-				// Grid settings and print templates are only touched when the value actually
-				// differs from the current one. Only columns named "cena" are affected.
+				// Nothing is applied until all five numbers have been read. The default quantity
+				// is not clamped, but a bad value in its box also produces the decimal-places
+				// error message.
+				int i = ParsePrecision(txtLiczbaMiejscCeny.Text);
+				int j = ParsePrecision(txtLiczbaMiejscSumy.Text);
+				int k = ParsePrecision(txtLiczbaMiejscIlosci.Text);
+				int l = ParsePrecision(txtDedicatedFieldsPrec.Text);
+				int defaultQuantity = ParseSettingsNumber(txtDomyslnaIlosc.Text);
+
+				// Grid settings and print templates are only touched when the clamped value
+				// actually differs from the current one.
 				if (Ustawienia.MiejscaCeny != i)
-				{
-					// Aktualizacja miejsc po przecinku dla zmiennych typu DataTable (cache).
-					DynamicGridCtrl.UpdatePrecisions(i, db.BuildConnectionString(), "GridSettings", new string[] { "cena" });
-
-					// Aktualizacja miejsc po przecinku dla zmiennych typu XLSDocument (interfejs komunikacyjny dla drukowania).
-					TemplatePrinting.UpdatePrecision(i, new string[] { "cena" });
-				}
-
+					UpdatePrecisionCaches(i, new string[] { "cena" });
 				Ustawienia.MiejscaCeny = i;
 
-				int j = int.Parse(txtLiczbaMiejscSumy.Text);
 				if (j != Ustawienia.MiejscaSumy)
-				{
-					// Aktualizacja miejsc po przecinku dla zmiennych typu DataTable (cache).
-					DynamicGridCtrl.UpdatePrecisions(j, db.BuildConnectionString(), "GridSettings", new string[] { "wartość" });
-
-					// Aktualizacja miejsc po przecinku dla zmiennych typu XLSDocument (interfejs komunikacyjny dla drukowania).
-					TemplatePrinting.UpdatePrecision(j, new string[] { "wartość" });
-				}
+					UpdatePrecisionCaches(j, new string[] { "wartość" });
 				Ustawienia.MiejscaSumy = j;
-				int k = int.Parse(txtLiczbaMiejscIlosci.Text);
+
 				if (k != Ustawienia.MiejscaIlosci)
-				{
-					// Aktualizacja miejsc po przecinku dla zmiennych typu DataTable (cache).
-					DynamicGridCtrl.UpdatePrecisions(k, db.BuildConnectionString(), "GridSettings", new string[] { "ilość", "stan" });
-
-					// Aktualizacja miejsc po przecinku dla zmiennych typu XLSDocument (interfejs komunikacyjny dla drukowania).
-					TemplatePrinting.UpdatePrecision(k,
-						new string[] { "ilość", "stan" });
-				}
-
+					UpdatePrecisionCaches(k, new string[] { "ilość", "stan" });
 				Ustawienia.MiejscaIlosci = k;
 
 				// The dedicated-column precision applies to whichever visible decimal dedicated
 				// columns the DAO reports at this moment.
-				int l = int.Parse(txtDedicatedFieldsPrec.Text);
 				if (l != Ustawienia.DedicatedFieldPrec)
 				{
 					// Kolumny dynamiczne.
 					List<string> decimalColumns = DedicatedColumnsDAO.Instance.GetVisibleDecimalColumns();
-
-					// Aktualizacja miejsc po przecinku dla zmiennych typu DataTable (cache).
-					DynamicGridCtrl.UpdatePrecisions(l, db.BuildConnectionString(), "GridSettings",
-						decimalColumns.ToArray());
-
-					// Aktualizacja miejsc po przecinku dla zmiennych typu XLSDocument (interfejs komunikacyjny dla drukowania).
-					TemplatePrinting.UpdatePrecision(l, decimalColumns.ToArray());
+					UpdatePrecisionCaches(l, decimalColumns.ToArray());
 				}
 				Ustawienia.DedicatedFieldPrec = l;
 
@@ -126,9 +102,7 @@
 				// duplicates separate" box stores SumDuplicatesAtImport = false.
 				Ustawienia.SumDuplicatesAtImport = !chkImportDuplicatesSeparated.Checked;
 
-				// This parse is inside the same try block, so a non-numeric default quantity also
-				// produces the decimal-places error message.
-				Ustawienia.DomyslnaIlosc = int.Parse(txtDomyslnaIlosc.Text);
+				Ustawienia.DomyslnaIlosc = defaultQuantity;
 
 				// The setting is only assigned when the combo holds an enum value. Otherwise the
 				// previous value is kept and is still persisted further down.
@@ -145,22 +119,12 @@
 			catch (FormatException ex)
 			{
 				// The FormatException is logged and replaced by a plain Exception with a
-				// translated message for the caller. None of the persisting calls below run in
-				// that case, so memory and stored settings can differ.
+				// translated message for the caller. The numbers are read before anything is
+				// applied, so a bad entry changes neither the settings in memory nor the stored
+				// ones.
 				Trace.TraceError("Wyjątek podczas zapisywania ustawień: " + ex);
 				throw new Exception(T.R("Podano nieprawidłowe dane w polach dotyczących liczb po przecinku."));
 			}
-
-			// Values are clamped to the range 0..10 before persisting. For example, entering 15
-			// stores 10 and entering -2 stores 0.
-			if (Ustawienia.MiejscaCeny < 0) Ustawienia.MiejscaCeny = 0;
-			if (Ustawienia.MiejscaSumy < 0) Ustawienia.MiejscaSumy = 0;
-			if (Ustawienia.MiejscaIlosci < 0) Ustawienia.MiejscaIlosci = 0;
-			if (Ustawienia.DedicatedFieldPrec < 0) Ustawienia.DedicatedFieldPrec = 0;
-			if (Ustawienia.MiejscaCeny > 10) Ustawienia.MiejscaCeny = 10;
-			if (Ustawienia.MiejscaSumy > 10) Ustawienia.MiejscaSumy = 10;
-			if (Ustawienia.MiejscaIlosci > 10) Ustawienia.MiejscaIlosci = 10;
-			if (Ustawienia.DedicatedFieldPrec > 10) Ustawienia.DedicatedFieldPrec = 10;
 
 			// Every value is persisted as text under a fixed key. The older flags use "Tak"/"Nie"
 			// strings, while AddItemAfterAccountSelect, EnforceBarcodes, AutoGenerateBarcode and
@@ -238,6 +202,40 @@
 			ZapiszUstawienieCached(Ustawienia.AutoGenerateBarcode, "AutoGenerateBarcode");
 
 			ZapiszUstawienieCached(Ustawienia.UsePricesOnLibraries, "UsePricesOnLibraries");
+		}
+
+		/// <summary>
+		/// Reads a whole number from a settings box. Non-numeric text and numbers that do not fit
+		/// an int both end in a FormatException.
+		/// </summary>
+		private static int ParseSettingsNumber(string text)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+				throw new FormatException("Niepoprawna liczba: '" + text + "'.");
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a number of decimal places and clamps it to the range 0..10. For example, 15
+		/// gives 10 and -2 gives 0.
+		/// </summary>
+		private static int ParsePrecision(string text)
+		{
+			return Math.Max(0, Math.Min(10, ParseSettingsNumber(text)));
+		}
+
+		/// <summary>
+		/// Pushes a new precision of the given columns to the grid cache and the print templates.
+		/// </summary>
+		private void UpdatePrecisionCaches(int precision, string[] columns)
+		{
+			// Aktualizacja miejsc po przecinku dla zmiennych typu DataTable (cache).
+			DynamicGridCtrl.UpdatePrecisions(precision, db.BuildConnectionString(), "GridSettings", columns);
+
+			// Aktualizacja miejsc po przecinku dla zmiennych typu XLSDocument (interfejs komunikacyjny dla drukowania).
+			TemplatePrinting.UpdatePrecision(precision, columns);
 		}
 
 		/// <summary>
